The configuration report for the transition-container action says nothing about the destination lifecycle when the configured lifecycle cannot be found. A reader cannot tell a broken reference from an action that was never set up. The report should still have a lifecycle row in that case, showing the stored ID in a form that is not mistaken for a name. Actions with no lifecycle chosen should stay without the row, and resolved lifecycles should read as they do now.

The report looks up a WFLifeCycle from the value under DestinationLifecycleID and adds the lifecycle row only if that lookup returns something. The comment above the check says it outright: on null, the report simply lacks that line. Two different situations therefore end the same way. Either nobody has picked a lifecycle, or one was picked and its ID no longer leads anywhere, perhaps because it was deleted or the configuration was moved to another system. The second is exactly what someone reading a configuration report wants to notice.

The lookup result alone cannot separate the two, because null covers both. The stored value can, so on the null path I read DestinationLifecycleID from args.Configuration and decide from that. I read it as an object and format it with the invariant culture, because the surrounding lines do not tell me whether the ID is kept as a number or as text, and either should come out as the same plain digits. The formatting needs System.Globalization, which becomes a new import.

For the wording I keep the existing STR_RC_LIFECYCLE label and put the ID in square brackets as the value. A phrase such as "not found" would have to be a new localized string, and those resources live elsewhere; a hard-coded English phrase would sit badly beside labels fetched through Localization.Strings. Brackets need no translation and keep an ID of 142 from looking like a lifecycle that happens to be named 142. Throwing or failing the whole report would be worse, since the copy-properties row is still useful when the lifecycle is broken.

Take a stored ID of 142 that resolves to a lifecycle displayed as Invoices. The row reads Invoices today and still does, because that branch keeps its condition and its call to GetDisplayNameAsync. If 142 resolves to nothing, today there is no lifecycle row at all; with the new behaviour there is one with the value [142]. If the key is absent, both give no row.

The awkward cases are values that are stored but carry no choice. A null or blank value formats to blank text, and I treat that as unset. Zero I also treat as unset: it is probably what an untouched ID field saves, and a row reading [0] on every unfinished action would be noise rather than a warning. That is an assumption about the configuration screen and worth checking. The fallback also covers only a lookup that returns null; if it throws for some kind of missing item, the exception still leaves the method as it does now.

The file's header comment and the comment above the check both describe the row as depending on a found lifecycle, so both have to change too. Tests should pin down a resolved lifecycle giving its display name, an unresolvable 142 giving [142] under the same label, and an absent key, a blank value and a zero each giving no lifecycle row. One more should confirm that the lifecycle row still comes before the copy-properties checkbox when the fallback is used, since anyone comparing two reports will expect the same order.

@@ -1,10 +1,13 @@
 /*
  * Builds the report rows for the transition-container action from its stored configuration. It
  * resolves the configured lifecycle to a WFLifeCycle and, if one is found, adds a row with its
- * display name. It then adds a checkbox row for the copy-properties flag when that key is stored.
+ * display name. If none is found although an ID is stored, the row shows that ID in brackets, so
+ * that a broken reference can be told from an action without a lifecycle. It then adds a checkbox
+ * row for the copy-properties flag when that key is stored.
  * The keys come from Configuration.TaskConfigurationConstants through the static using.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Meldanix.Common;
 using Meldanix.Common.Core.OnBaseStudio;
@@ -34,12 +37,20 @@
             var items = new List<ConfigReportSetting>();
             
             var transitionEISLC = await GetRepositoryItemFromConfigItemIDAsync<WFLifeCycle>( args, TaskConfigurationConstants.DestinationLifecycleID );
-            // When the lookup returns null, no lifecycle row is added, and the report simply lacks
-            // that line.
+            // When the lookup returns null, the row falls back to the stored ID. Only an action
+            // without a chosen lifecycle gets no lifecycle row.
             if( transitionEISLC != null ) {
                 items.Add( new ConfigReportSettingNameValuePair(
                     Localization.Strings.GetString( "STR_RC_LIFECYCLE" ),
                     await transitionEISLC.GetDisplayNameAsync() ) );
+            } else {
+                var storedID = GetStoredLifecycleID( args );
+                if( storedID != null ) {
+                    // The brackets keep the ID from being read as a lifecycle name.
+                    items.Add( new ConfigReportSettingNameValuePair(
+                        Localization.Strings.GetString( "STR_RC_LIFECYCLE" ),
+                        "[" + storedID + "]" ) );
+                }
             }
 
             var copyPropBag = false;
@@ -51,5 +62,20 @@
             }
             return items;
         }
+
+        /// <summary>
+        /// Returns the stored destination lifecycle ID as text, or null if no lifecycle was chosen.
+        /// </summary>
+        private static string GetStoredLifecycleID( ConfigurationArgs args )
+        {
+            object storedValue = null;
+            if( !args.Configuration.TryGetValue( TaskConfigurationConstants.DestinationLifecycleID, out storedValue ) ) {
+                return null;
+            }
+
+            var storedID = string.Format( CultureInfo.InvariantCulture, "{0}", storedValue );
+            // A blank or zero ID is taken to mean that no lifecycle was chosen.
+            return string.IsNullOrWhiteSpace( storedID ) || storedID == "0" ? null : storedID;
+        }
     }
 }
